An untitled location tile takes its heading only from the stadium's name. When an extended stadium has no name, the heading is blank and the address sits below it as a detail row. When the address merely repeats the name, the same text appears twice. The tile should always be headed by the first thing known about the place, in the order name, address, zip and city, and should show each text once, ignoring case and surrounding spaces. Tiles for other data should look as they do today.

The two-argument UpdateTile works out heading and detail rows separately. The title is the stadium's Name, or the data's own text when it is not a stadium. The details for a StadiumExtended are the Address and the trimmed zip and city, filtered only for blank values. Neither half knows what the other chose, and that is the cause of both faults: a blank Name still becomes the title while usable text waits underneath, and an Address equal to the Name passes the blank filter and is shown again.

Take an extended stadium with Name "", Address "Stadionvej 1", Zip 9000 and City "Aalborg". Today the title is "" and the rows are "Stadionvej 1" and "9000 Aalborg". With the new lines the title is "Stadionvej 1" and the only row is "9000 Aalborg". With Name "Byparken" and Address "byparken " in the same city, today's rows are "byparken " and "9000 Aalborg"; afterwards the title is still "Byparken" and only "9000 Aalborg" remains below it.

I could patch the title with a fallback and then filter the rows against it, but that needs a second rule for taking the promoted text out of the rows, and a third for an address that equals the city. It is simpler to treat the name, address and zip with city as one ordered list of texts, drop blanks and repeats, and let the first head the tile while the rest become rows. A promoted address then leaves the rows by itself. The collecting goes into a small private helper, so the update method still reads as a description of the tile.

I compare whole texts after trimming, without regard to case, and keep the first spelling untouched. Distinct with a case-insensitive comparer comes close, but it would treat "byparken " with its trailing space as a different text. I deliberately do not look for one text inside another: a stadium called "Aalborg Stadion" with only the city "Aalborg" known should keep its city row, because containment is not repetition. An address that already ends in the zip and city therefore still gets the separate city row.

Some results must not move. If nothing at all is known, the list is empty, so the title falls back to whatever it was and the details are an empty array, as now. A plain stadium has no address to fall back on here, so its title stays its Name and its details stay null. Other data keeps its text, including null for null data. The signature stays too, because the tile factory calls this method with the payload and the right accessories. I also start from the title already computed rather than reading Name again, so the extended branch does not depend on how the two stadium types relate.

The summary and the description at the top both need to state the new heading rule. Tests should pin down the two examples above, a stadium where only the city is known, one where every text is blank, and a fully filled one whose title and two rows come out unchanged and in the same order. A plain stadium with a blank name is worth a case as well, to show that the fallback is limited to extended stadiums.

@@ -1,5 +1,8 @@
 // A place's list tile: the list tile with the location configuration's buttons (map, phone, match
-// program) anchored at its bottom; an untitled tile shows the stadium it holds.
+// program) anchored at its bottom; an untitled tile shows the stadium it holds, headed by the first
+// thing known about it and with no text repeated.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using AlreTor.BLL.DataSet;
@@ -35,21 +38,43 @@
 
         /// <summary>
         /// The stadium's name as title and, for an extended stadium, its address and its zip and
-        /// city as detail rows; any other data shows as its text.
+        /// city as detail rows. An extended stadium without a name is headed by the first of those
+        /// that is known, and a text that repeats an earlier one is left out. Any other data shows
+        /// as its text.
         /// </summary>
         public void UpdateTile(object data, ListItemAccessoryConfiguration[] rightAccessories)
         {
             string title = data is StadiumModel stadium ? stadium.Name : data?.ToString();
             TextRow[] details = null;
+            // The first known text heads the tile, each further one gets a row.
             if (data is StadiumExtended extended)
             {
-                details = new[] { extended.Address, $"{extended.Zip} {extended.City}".Trim() }
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .Select(x => new TextRow(x))
-                    .ToArray();
+                List<string> lines = DistinctLines(title, extended.Address, $"{extended.Zip} {extended.City}".Trim());
+                title = lines.FirstOrDefault() ?? title;
+                details = lines.Skip(1).Select(x => new TextRow(x)).ToArray();
             }
 
             UpdateTile(title, details, null, false, data, rightAccessories);
         }
+
+        /// <summary>
+        /// The texts in their order, without the blank ones and without those that repeat an
+        /// earlier one apart from case and surrounding spaces.
+        /// </summary>
+        private static List<string> DistinctLines(params string[] texts)
+        {
+            var lines = new List<string>();
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                string trimmed = text.Trim();
+                if (!lines.Any(x => string.Equals(x.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
+                    lines.Add(text);
+            }
+
+            return lines;
+        }
     }
 }
